A setting hidden because the legacy frequency attribute has the wrong value can still be reported as enabled, so consumers that look only at the enabled state treat it as usable. Let whoever configures the checker ask for hidden settings to be disabled too; existing configurations must behave as before.

CheckState takes both results from the base checker, then combines only the visibility with the comparison between the attribute's CurrentValue and _valueDeterminingVisibility. The enabled result leaves exactly as the base set it, and the comment there says so. The two results can therefore disagree: a setting hidden by the comparison still reports itself as enabled if the base did. That is harmless for a consumer that checks visibility first, but misleading for one that reads enabled alone, and the constructor offers no way to ask for anything else.

I don't want to tie enabled to visibility for everyone. The ACP and SEM results collections, the mode repeated attributes and the subblock frequency attribute all construct this checker with a tag and a boolean, and some of them may depend on the current enabled value. An optional third constructor argument, defaulting to false, keeps those calls compiling and leaves their results alone. An overload would do the same job, but it would add a second constructor for a single flag.

I apply the option after visible is computed and base it on that final value, not on the attribute comparison alone. The rule is then simple: with the option on, a hidden setting is never enabled, whether the base or the attribute hid it. It also leaves the existing && expression as it is, so CurrentValue is still read only when the base reports visible. The option can only turn enabled off, so a setting the base disabled stays disabled even while it is visible. The comment about passing enabled through has to change, because it now holds only without the option.

Take a checker built with true, a base that reports visible and enabled, and an attribute that reads false. Today the result is visible false, enabled true, and without the option it stays that way; with the option it becomes false and false. If the attribute reads true, both results are true either way. Tests should pin down those cases, plus a base that reports hidden but enabled, which gives enabled false only with the option on. How VisibilityStateChecker merges the enabled values of its inner checkers still has to be checked before the option is used inside one.

@@ -18,11 +18,16 @@
         /// </summary>
         private readonly bool _valueDeterminingVisibility;
         private readonly string _legacyFrequencyAuthoredTag;
+        /// <summary>
+        /// When true, a setting that is not visible is also reported as not enabled.
+        /// </summary>
+        private readonly bool _disableWhenHidden;
         private BooleanAttribute _legacyFrequencyAuthoredAttribute;
 
-        public LegacyFrequencyStateChecker(string legacyFrequencyAuthoredTag, bool valueDeterminingVisibility)
+        public LegacyFrequencyStateChecker(string legacyFrequencyAuthoredTag, bool valueDeterminingVisibility, bool disableWhenHidden = false)
         {
             _valueDeterminingVisibility = valueDeterminingVisibility;
+            _disableWhenHidden = disableWhenHidden;
             _legacyFrequencyAuthoredTag = legacyFrequencyAuthoredTag;
         }
 
@@ -35,8 +40,14 @@
 
             base.CheckState(attributes, deviceCapabilities, out bool baseVisible, out enabled);
 
-            // Enabled is passed through from the base unchanged; only visibility is narrowed here.
             visible = baseVisible && (_legacyFrequencyAuthoredAttribute.CurrentValue == _valueDeterminingVisibility);
+
+            // Enabled is passed through from the base unchanged, unless the checker was asked to
+            // disable hidden settings. A setting the base disabled is never enabled here.
+            if (_disableWhenHidden && !visible)
+            {
+                enabled = false;
+            }
         }
 
         public override IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> attributes)
